When a grade-up condition slot is shown at max grade, it is locked and ignores clicks, but its have / need label is still painted red or green as if the material still mattered. A red "3 / 5" under the lock suggests a shortage the player cannot act on. At max, the label should keep its normal color. Non-max slots should keep their current behaviour.

Today Init first picks the label color from the counts: green when haveCount >= needCount, otherwise red. In the red case it also sets state to Armor for id 192 or Robot for id 193. Only after that does it look at isMax, and the only thing it does there is reset state to State.None. The Lock object is then shown, so a max slot both ignores clicks and sits under a lock, but its color still comes from the count comparison. For example, Init(192, 3, 5, true) shows "3 / 5" in red with the lock on top and no way to act. Init(10, 7, 5, true) shows green, which praises a material that is no longer needed. The workshop panel calls Init with isMax true for exactly this max case, so this is what players see.

The fix is to decide the max case first and let the count comparison run only when the slot is not at max. That keeps the three outcomes apart: at max, a neutral color and no state; enough material, green; short, red plus the kit state for 192 and 193. I prefer an if / else-if chain over the current pattern of setting state and then clearing it. With the chain, a max slot never derives a kit state at all, and the separate "if (isMax) state = State.None" block goes away. State is already reset to State.None near the top of Init, so a max slot ends in State.None exactly as before, and OnClick_Content still returns early for it.

The harder part is what "neutral" means. Hard-coding white would override whatever color the prefab gives the label. Because Init rewrites lb_Count.color every time, a slot that is probably reused from a pool would otherwise carry the red or green from its previous use into a max display. So I remember the label's color once, on the first Init, before this class ever changes it, and restore that color at max. A small flag guards the capture so that later Init calls do not pick up a red or green left over from an earlier call. This needs two new private fields next to state. Nothing outside the class touches them, and the public Init signature stays as it is.

Examples under the new lines: Init(192, 3, 5, true) shows "3 / 5" in the label's original color, the Lock is active, and state is None. Init(192, 3, 5) shows red, state is Armor, and a click opens the armor kit prompt, the same as today. Init(10, 7, 5) stays green with state None. The text "have / need" is unchanged in every case. The comments around the block also need updating: the example about red now applies only to non-max slots, and the max comment should say the label keeps its own color.

A test should check three things. It should init a slot as short and not max and expect red. It should then re-init the same object with isMax true and expect the prefab's original color rather than red. Finally, clicking the max slot should open no prompt.

@@ -21,11 +21,20 @@
     int needCount;
     State state = State.None;
 
+    // The label's own color, taken before Init ever recolors it, so a max slot can show it again.
+    Color baseCountColor = Color.white;
+    bool isBaseCountColorSaved = false;
+
     public void Init(int _id, int _have, int _needCount, bool isMax = false)
     {
         lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
         lb_Count = this.transform.Find("Count").GetComponent<UILabel>();
+        if (!isBaseCountColorSaved)
+        {
+            baseCountColor = lb_Count.color;
+            isBaseCountColorSaved = true;
+        }
         sp_Icon = this.transform.Find("Count").GetComponent<UISprite>();
         go_Lock = this.transform.Find("Lock").gameObject;
 
@@ -37,9 +46,14 @@
 
         lb_Count.text = haveCount + " / " + needCount;
 
-        // For example, have 3 and need 5 shows "3 / 5" in red; ids other than 192 and 193 stay in
-        // State.None even when short.
-        if (haveCount >= needCount)
+        // At max the label keeps its own color, the slot never reacts to clicks and the Lock object
+        // is shown. Otherwise, for example, have 3 and need 5 shows "3 / 5" in red; ids other than
+        // 192 and 193 stay in State.None even when short.
+        if (isMax)
+        {
+            lb_Count.color = baseCountColor;
+        }
+        else if (haveCount >= needCount)
         {
             lb_Count.color = Color.green;
         }
@@ -54,12 +68,6 @@
             {
                 state = State.Robot;
             }
-        }
-
-        // At max the slot never reacts to clicks and the Lock object is shown.
-        if (isMax)
-        {
-            state = State.None;
         }
 
         go_Lock.SetActive(isMax);
